The single-instance listener can take the whole monitor down. It handles messages on a background thread, so a connection to its loopback port that sends fewer than four bytes, or one that arrives before the form has a window, raises an exception that ends the process. A client that connects and stays silent blocks every later message.

There is also no way for the running monitor to give up the port, so a replacement process started for a restart cannot become the first instance. The listener should survive bad connections and be releasable on request.

The class keeps one monitor running by owning a loopback TCP listener. Listen starts a background thread that loops forever. Each pass accepts a client, reads an Int32 with a BinaryReader, waits for the sender to close, and then calls BeginInvoke on the current form so that the number reaches its WndProc. Nothing in that loop is guarded.

That matters because the port is open to any local process, not only to SendToFirstInstance. Say a client connects, writes two bytes and closes. ReadInt32 throws EndOfStreamException on the listener thread. An unhandled exception on a background thread still terminates the process, so the monitor dies.

The same thing happens when a valid message arrives before the form's handle exists. The program calls Listen(form) before the form is necessarily shown, and BeginInvoke on a control without a handle throws InvalidOperationException. It also happens while the form is being disposed.

A quieter failure is a client that connects and never writes. ReadInt32 then blocks indefinitely. Because the loop handles one client at a time, every later /restart or /shutdown from another instance waits behind it.

The second gap concerns ownership. Once TryBecomeFirstInstance succeeds, the listener is held until the process exits. WM_RESTART exists, so the monitor probably starts a replacement of itself. That replacement calls TryBecomeFirstInstance, which fails while the old process still holds the port. The replacement then just forwards a message back and exits. The tests also take the listener with TryBecomeFirstInstance and have no way to hand it back.

My plan has two parts. First, the loop becomes defensive. Accept is wrapped, and a SocketException or ObjectDisposedException there means the listener was stopped, so the thread returns. The reads are wrapped in a catch for IOException, which covers EndOfStreamException and the IOException that NetworkStream raises when a receive times out. The client gets a ReceiveTimeout of five seconds, so a silent connection costs at most that long. The number is kept in a nullable local, so a value that arrived before the trailing ReadByte failed is still delivered; only a missing value skips the pass. Before dispatching, the loop skips when the form is null, disposed or has no handle. BeginInvoke itself sits in a catch for InvalidOperationException, which ObjectDisposedException derives from, because the form can close between the check and the call. I also keep the existing comment about waiting for the sender to close, since that behaviour is unchanged.

Second, a public Release method stops the listener and clears _listener, _form and the new _thread field. It then joins the listener thread, so that when it returns no accepted connection on the port is still being read. Stopping the TcpListener is what wakes the blocked AcceptTcpClient, which is why the accept path treats those exceptions as the exit signal.

I considered a volatile stop flag checked by the loop. The loop spends its time blocked in Accept, though, so a flag alone would never be seen; closing the socket is needed anyway. The thread therefore captures the listener in a local instead of reading _listener each pass. That way Release setting the field to null cannot cause a NullReferenceException inside the loop.

The join is bounded. The thread is either blocked in Accept, which Stop ends, or in one of the two reads, each limited by the receive timeout. It never waits on the UI thread, because BeginInvoke is asynchronous. So calling Release from the form's own WndProc while it handles WM_RESTART does not deadlock. Clearing _form matters for the existing early return in Listen: after Release, a later TryBecomeFirstInstance followed by Listen finds _form null and _listener set, and starts a fresh thread on the new listener. Release is also safe to call when nothing was taken, because it returns once it finds no listener.

The class summary and the Listen summary both need mending. One must say the first instance can release the listener; the other must say that unreadable messages, and messages arriving while the form has no window, are dropped rather than fatal.

For a concrete case, take a connection that sends the bytes 0x01 0x80 and closes. Today ReadInt32 throws and the monitor exits. With the new loop, received stays null, the pass continues, and a following SendToFirstInstance(WM_SHOWFIRSTINSTANCE) still brings the window forward. For a restart, the old monitor calls Release and then starts the new process. That process's TryBecomeFirstInstance now binds 28917 and returns true instead of false, so it does not hand the message back and exit.

Callers see no difference in what they already use. TryBecomeFirstInstance, SendToFirstInstance, the message constants and BringWindowToFront are untouched, and the wire format is still one Int32. Tests should cover three things. Taking the listener, calling Release and taking it again should succeed. A client that writes two bytes and closes must leave the listener accepting the next message. A silent client must not stop a later message from arriving once the timeout passes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps one monitor running. The first instance owns a listener on the loopback address; a
     /// later instance sends it a message number there and exits, and the first instance hands
-    /// that message to its form's WndProc.
+    /// that message to its form's WndProc. The first instance can release the listener again, so
+    /// that a process it starts in its place can take it over.
     /// </summary>
     public static class SingleInstanceEnforcer
     {
@@ -19,8 +20,10 @@
         public const int WM_SHUTDOWN = 0x8003;
 
         private const int InstancePort = 28917;
+        private const int ClientTimeoutMilliseconds = 5000;
         private static TcpListener _listener;
         private static Form _form;
+        private static Thread _thread;
 
         /// <summary>
         /// Takes the listener; false when another instance holds it already.
@@ -40,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the listener, so that another process, such as the one a restart starts, can
+        /// become the first instance. Messages that arrive later are no longer handled.
+        /// </summary>
+        public static void Release()
+        {
+            var listener = _listener;
+            var thread = _thread;
+            _listener = null;
+            _thread = null;
+            _form = null;
+            if (listener == null)
+            {
+                return;
+            }
+            listener.Stop();
+            if (thread != null)
+            {
+                thread.Join();
+            }
+        }
+
         public static void SendToFirstInstance(int message)
         {
             using (var client = new TcpClient())
@@ -53,7 +78,8 @@
         }
 
         /// <summary>
-        /// Hands the messages of later instances to form on its UI thread.
+        /// Hands the messages of later instances to form on its UI thread. A message that cannot
+        /// be read, or that arrives while form has no window, is dropped.
         /// </summary>
         public static void Listen(Form form)
         {
@@ -63,28 +89,65 @@
             {
                 return;
             }
-            new Thread(() =>
+            var listener = _listener;
+            _thread = new Thread(() =>
             {
                 while (true)
                 {
-                    int number;
-                    using (var client = _listener.AcceptTcpClient())
-                    using (var reader = new BinaryReader(client.GetStream()))
+                    TcpClient client;
+                    try
                     {
-                        number = reader.ReadInt32();
-                        // Waits for the sender to close first: the side that closes first keeps
-                        // the port taken for a while on Linux, and a later first instance could
-                        // not listen on it.
-                        reader.BaseStream.ReadByte();
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // Release stopped the listener.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    int? received = null;
+                    try
+                    {
+                        using (client)
+                        using (var reader = new BinaryReader(client.GetStream()))
+                        {
+                            client.ReceiveTimeout = ClientTimeoutMilliseconds;
+                            received = reader.ReadInt32();
+                            // Waits for the sender to close first: the side that closes first keeps
+                            // the port taken for a while on Linux, and a later first instance could
+                            // not listen on it.
+                            reader.BaseStream.ReadByte();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A client that sent no whole number, or stayed silent past the timeout,
+                        // must not stop the loop; a number that did arrive is still handled.
                     }
                     var target = _form;
-                    target.BeginInvoke(new MethodInvoker(() =>
+                    if (received == null || target == null || target.IsDisposed || !target.IsHandleCreated)
                     {
-                        var message = Message.Create(target.Handle, number, IntPtr.Zero, IntPtr.Zero);
-                        target.WindowTarget.OnMessage(ref message);
-                    }));
+                        continue;
+                    }
+                    var number = received.Value;
+                    try
+                    {
+                        target.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            var message = Message.Create(target.Handle, number, IntPtr.Zero, IntPtr.Zero);
+                            target.WindowTarget.OnMessage(ref message);
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form lost its window meanwhile.
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _thread.Start();
         }
 
         public static void BringWindowToFront(IntPtr handle)
